The updater always reads listings in pages of 1000 rows, and decides it has caught up when a pass returns fewer than 500. Neither number can be changed without rebuilding. Deployments with a slow database or a small machine need smaller passes, and a large backfill wants bigger ones. The page size should come from the app settings. When no setting is given, today's behaviour should stay exactly as it is.

Each pass of Update builds one query whose select ends in "order by updated limit 1000". After the index work, the pass sleeps for up to 60 seconds if cnt is below 500, and otherwise starts the next pass at once. The two numbers belong together: 500 is half a page and serves as the test for "the reader has caught up". Both are literals, so anyone tuning the load has to edit the code. The file already reads its connection string from ConfigurationManager.AppSettings["NCMySqlConnection"], so an app setting is the natural place for this knob as well.

I will add a small static GetPageSize helper. It reads an optional "NCUpdaterPageSize" setting. A missing, unparsable or non-positive value falls back to 1000, so an existing config file behaves exactly as before. Each pass calls the helper next to the connection string and keeps the result in a local pageSize. The select then ends in "limit " + pageSize. That value is an int I parsed myself, not raw text, so putting it straight into the SQL is safe. I keep @since and the @id parameters as they are. The idle test becomes cnt < Math.Max(1, pageSize / 2). That keeps the half-page rule instead of adding a second setting for the threshold. Another setting would let the two values drift apart, and it would not match what the threshold means.

The Math.Max guard covers tiny pages. With a page size of 1, plain pageSize / 2 is 0, and cnt < 0 is never true, so the updater would spin without ever idling. With the guard, the threshold is 1 and the updater idles after an empty pass. An odd size such as 3 gives a threshold of 1, which is still sensible. The summary comment on Update states 1000 and the comment above the idle check states 500, so I rewrite them in terms of the page size, with the default values given in brackets. Nothing else changes. The resume file, the hash and the index layout do not depend on the page size.

Some examples. With no setting, pageSize is 1000, the query says "limit 1000" and the threshold is 500, all as today. With NCUpdaterPageSize set to "200", the query says "limit 200" and the threshold is 100. A pass that returns 150 rows then starts the next page at once, while a pass returning 80 rows waits. Under the present code, any pass with fewer than 500 rows waits. With the setting set to "abc" or "-5", pageSize is 1000 again.

A test should pin down two things: that the default of 1000 and the 500 threshold hold when the setting is absent, and that an invalid value falls back to 1000 rather than throwing. With a small configured size, such as 2, and three or more pending listings, a test can check that the first pass indexes only two of them and that the rest follow in the next pass, because a full page does not trigger the idle wait.

@@ -131,7 +131,21 @@
         }
 
         /// <summary>
-        /// Pages through listings ordered by updated, 1000 rows at a time. Each row is written to
+        /// Rows read per pass, from the optional "NCUpdaterPageSize" app setting. A missing,
+        /// unparsable or non-positive value gives the default of 1000.
+        /// </summary>
+        static int GetPageSize()
+        {
+            int pageSize;
+            var setting = System.Configuration.ConfigurationManager.AppSettings["NCUpdaterPageSize"];
+            if (!int.TryParse(setting, out pageSize) || pageSize <= 0)
+                pageSize = 1000;
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Pages through listings ordered by updated, one page of rows at a time (1000 unless
+        /// NCUpdaterPageSize says otherwise). Each row is written to
         /// its state index and to the combined "all_" index, and the resume point is saved after
         /// each pass.
         /// </summary>
@@ -194,6 +208,7 @@
                             DateTime start = DateTime.Now;
 
                             string connStr = System.Configuration.ConfigurationManager.AppSettings["NCMySqlConnection"];
+                            int pageSize = GetPageSize();
 
                             conn = new MySql.Data.MySqlClient.MySqlConnection(connStr);
                             conn.Open();
@@ -271,7 +286,7 @@
 
 where updated>=@since 
 " + (notinids.Count > 0 ? @" and not (updated=@since and l.id in (" + string.Join(",", notinids.Select((id, idx) => "@id" + idx)) + "))" : "") + @"
-order by updated limit 1000;
+order by updated limit " + pageSize + @";
 COMMIT ;";
 
                             // Refilled below with the ids processed in this pass.
@@ -596,9 +611,10 @@
                         // the same rows are read again.
                         System.IO.File.WriteAllText(sfilename, since + "\r\n" + syncset.ToString() + "\r\n\r\n" + ssmd + "\r\n\r\nRowcount:" + cnt);
 
-                        // Fewer than 500 rows means the reader has caught up, so it waits up to 60
-                        // s, checking stop each second. Otherwise the next page is read at once.
-                        if (cnt < 500)
+                        // Fewer than half a page of rows (500 at the default page size) means the
+                        // reader has caught up, so it waits up to 60 s, checking stop each second.
+                        // Otherwise the next page is read at once.
+                        if (cnt < Math.Max(1, pageSize / 2))
                         {
                             var loop = 0;
                             while (loop < 60 && !stop)
